When a script's concept block cannot be parsed, the error doesn't say which line is at fault. An elevations block with a malformed line fails with a bare index error, a repeated name gives a generic dictionary error, and a bad constructor line is never quoted. Each failure should identify and quote the offending line, and malformed or repeated assignments should both surface as argument errors. Valid scripts must translate as before.

A block that opens with an elevations array has its leading assignments folded into its last line. Each leading line loses its semicolons, is split on "=", and goes straight into replaceDict through temp[0] and temp[1]. Nothing checks the split first, so a badly written script is only caught by whatever the runtime happens to throw. The final check for an unusable constructor line does throw deliberately, but its message is one fixed sentence with no script text in it. The translator builds one ConceptBlock per group of lines, so in a script with many blocks none of these errors tells the author where to look.

Take a three-line block: "e_elevations = Array(1,2);", then "e_depths Array(3,4);", then "w = Wave(e_elevations);". The second line has no "=", so the split yields one piece and temp[1] throws IndexOutOfRangeException. With the check in place, the same block gives an ArgumentException reading: Line 2 of 3 in the concept block is not a "name = value;" line: "e_depths Array(3,4);". If the second line is "e_elevations = Array(5,6);" instead, Add throws today because the key exists, and that error carries neither the line nor the value it clashes with. The new message gives the position, the name, the full line and the earlier value, Array(1,2).

I check inside the loop rather than wrapping it in a try/catch, because only there are the index and the raw line at hand. ArgumentException fits both cases: a repeated name already produces that type through Add, so only the missing "=" changes type, from IndexOutOfRangeException. It is worth checking that no caller catches that index error specifically, though that seems unlikely. The position is counted within the block, since the constructor receives only the block's lines and has no script line number to report.

A line such as "   = 5;" splits into two pieces with a blank name. An empty name can never be a sensible replacement target, and probably fails later anyway when it is searched for, so I reject it along with the missing "=". A line with a name and a blank value, such as "a = ;", still yields two pieces and is accepted as it is now; tightening that would reject scripts that currently get through. Values containing a second "=" also keep their present treatment, because I leave the split alone.

For the constructor line I keep InvalidOperationException and the existing sentence as the start of the message, then append the line itself. A folded line needs more than quoting, because that text appears nowhere in the script, so the message also says how many lines it was built from and quotes the first of them. Comparing BlockLines with the incoming list is enough to tell the two cases apart. The comment saying that the indexing or Add throws has to be corrected too. Tests should pin the exception type, position and quoted text for a missing "=", a blank name and a repeated name, both forms of the constructor message, and a valid elevations block that still folds to the single line "w = Wave(Array(1,2));".

@@ -22,7 +22,7 @@
 
             // Example: "e_elevations = Array(1,2);" followed by "w = Wave(e_elevations);" becomes
             // the one line "w = Wave(Array(1,2));". Every earlier line needs an "=" and a unique
-            // name, or the indexing or Add throws.
+            // name, or an ArgumentException quoting the line is thrown.
             if (blockLines[0].Contains("_elevations = Array("))
             {
                 BlockLines = new List<string>();
@@ -31,7 +31,23 @@
                 for (int i = 0; i < blockLines.Count - 1; i++)
                 {
                     var temp = blockLines[i].Replace(";", "").Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    replaceDict.Add(temp[0].Trim(), temp[1].Trim());
+                    string name = temp.Length > 0 ? temp[0].Trim() : string.Empty;
+                    if (temp.Length < 2 || name.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Line {0} of {1} in the concept block is not a \"name = value;\" line: \"{2}\"",
+                            i + 1, blockLines.Count, blockLines[i]));
+                    }
+
+                    string earlierValue;
+                    if (replaceDict.TryGetValue(name, out earlierValue))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Line {0} of {1} in the concept block assigns \"{2}\" again: \"{3}\". Its earlier value is \"{4}\".",
+                            i + 1, blockLines.Count, name, blockLines[i], earlierValue));
+                    }
+
+                    replaceDict.Add(name, temp[1].Trim());
                 }
 
                 string combinedLine = blockLines[blockLines.Count - 1];
@@ -57,7 +73,12 @@
             }
             else
             {
-                throw new InvalidOperationException("The concept constructor line is invalid.");
+                // A folded line appears nowhere in the source script, so say what it was built from.
+                string origin = BlockLines == blockLines
+                    ? "first line of the concept block"
+                    : string.Format("folded from {0} line(s) starting with \"{1}\"", blockLines.Count, blockLines[0]);
+                throw new InvalidOperationException(string.Format(
+                    "The concept constructor line is invalid. Line ({0}): \"{1}\"", origin, BlockLines[0]));
             }
         }
 
